In the online sign-ups window, anything the operator types into the detail fields is lost without warning as soon as the grid repaints or another row is selected, because the fields are refilled from the database every time. Closing the window throws the typing away just as quietly. Unsaved changes should stay with the registration they were typed for and be there again when the operator returns to it, until that registration is saved or deleted. Closing the window while unsaved changes remain should ask first. Fields nobody touched should keep showing the current database values.

The detail panel is editable, yet it is treated as a pure display. GridAfterPaint starts with ClearFields, and when the grid has rows it goes on to fill the boxes from the registration's row in the database. The header comment says this happens on every grid paint, not only when the current row changes. Nothing in that sequence looks at what the boxes hold before they are blanked, so the operator's typing has no place to survive.

Take a registration whose stored Pin is 600001. The operator corrects it to 600017 and then clicks the next row to compare something, or the grid simply repaints. Under the present lines Pin.Text becomes an empty string and is then filled again from the database, so on returning to the row the box reads 600001. The correction is gone and no message says so. The operator may well press Save afterwards believing the corrected value is still on the panel.

Closing has the same flaw. The exit handler calls this.Close() directly, and nothing asks whether work is pending. The window is opened with ShowDialog from the online management window, which takes no result from it, so a question at closing time is the only moment at which the loss can be pointed out. Keeping the window open after a No also asks nothing new of that caller, since ShowDialog just returns later.

One answer would be to ask before leaving an edited row. I don't want that here: the only hook is the paint callback, and by the time it runs the grid has probably already moved. A message box raised from inside a paint would also be likely to cause further paints, and the operator would be questioned again and again while browsing. Holding the typing and putting it back is quieter and fits a callback that can run any number of times.

Another answer is to skip the reload when the same row is painted twice. That covers the repaint but not the move to another row and back, which is the more natural way to lose work. It would also stop the panel from noticing that a registration has disappeared, something the present code reports on each read. So I keep the read on every paint and layer the unsaved typing on top of it.

To tell typing from loaded data I need to know what was loaded. After a complete read I take a snapshot of the seven editable boxes in LoadedText and remember the registration in LoadedId. I take the snapshot from the boxes and not from the data row, so that if a control adjusts its text when it is set, the adjustment is not mistaken for an edit. Time is left out because the code composes it, and State and Country are left out because they are not read from the registration.

At the start of the next paint, KeepDraft compares the boxes with the snapshot, before ClearFields blanks them. Each box that matches is stored as null and each one that differs is stored as typed. In the example the result is six nulls and 600017 in the Pin position. When that registration is read again, the panel first receives 600001 and then ShowDraft replaces only the Pin, so the operator sees 600017 again.

Storing only the differences matters when someone else updates the same registration in the meantime. If whole panels were kept, an old City would be put back along with the edited Pin and could later be saved over the newer value. With nulls for untouched boxes, City shows whatever the latest read returned. Null is also distinct from an empty string, so a box the operator deliberately emptied comes back empty and not refilled.

An edit can also be undone by hand. If the operator types 600001 back into the Pin, every box matches the snapshot again and KeepDraft removes the entry. The snapshot is always of the database values, taken before the held typing is shown, so this still works after a round trip through other rows. Without that order the restored 600017 would itself become the baseline and would count as unchanged on the next paint.

A read can fail part way, and the boxes may then be blank or half filled. ClearFields therefore resets LoadedId, and it is set again only after the last box has been filled. A panel from a failed read is never compared with anything, so blanks are not recorded as edits, and typing already held for that registration stays held for the next successful read. If the read succeeds but the registration is no longer there, its held typing is dropped before the existing exception is thrown, since there is nothing left to apply it to.

Saving and deleting have to release what is held, otherwise a finished registration would keep triggering the question at close. ForgetDraft removes the entry and also clears LoadedId if it is the same registration. The second half is essential: the boxes still contain the edited text at that moment, and the header comment says a successful call moves the grid on, so the next paint would otherwise record the saved text as a fresh edit. I call it directly after the database call has returned, where Id is in scope; a call that throws never reaches it and the typing survives.

For closing I override OnClosing and leave the exit handler alone, because the override covers the title bar button as well. It calls the base method first and respects a cancellation already made by a handler there. Then it runs KeepDraft, so that changes on the visible row are counted too, and asks only when something is held. KeepDraft deliberately leaves LoadedId untouched, so after a No the window carries on tracking the current row exactly as before.

Some limits remain. The held typing lives only as long as the window, which suits text that was never submitted. If a registration vanishes from the grid without being visited again, its entry stays and is counted in the question, which errs on the side of asking. A repaint during typing still sets the text of the boxes anew, so the caret position is probably lost, as it probably is today.

A test should pin down the Pin example across a row change and across a repaint of the same row, with an untouched City that follows a changed database value. It should check that an emptied box stays empty, that retyping the stored value leaves nothing to ask about, and that a failed save keeps the typing. After a successful save or delete of the only edited registration, closing should raise no question, and with one edited registration left, answering No should keep the window open with the text intact.

@@ -1,12 +1,16 @@
 /*
  * Shows online sign-ups from ONEX.OLADDRESS in a grid and lets the operator turn the selected one
  * into a regular customer or delete it. StartGrid sets up the grid and hooks GridAfterPaint. After
- * that, every grid paint reloads the detail fields for the current row, using its hidden ID.
+ * that, every grid paint reloads the detail fields for the current row, using its hidden ID, and
+ * then puts back what the operator had typed for that row and not yet saved. Unsaved changes are
+ * held per ID while the window is open, and closing it with any of them left asks first.
  * Save_Click sends the edited fields to ONEX.ADDPEOPLE and Delete_Click calls ONEX.DELETEOL, both
  * keyed by that same ID. Each database action opens its own connection and closes it in finally.
  * Only a successful call moves the grid on and shows a confirmation.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -18,6 +22,15 @@
 {
     public partial class OnlineUser : Window
     {
+        // Unsaved changes by registration ID. Each array has the order of ReadFields, with null for
+        // a field that was not changed.
+        private readonly Dictionary<int, string[]> Drafts = new Dictionary<int, string[]>();
+
+        // The registration now in the detail fields and its texts as read from the database. No ID
+        // means that the fields do not hold a completely read registration.
+        private int? LoadedId = null;
+        private string[] LoadedText = null;
+
         public OnlineUser()
         {
             InitializeComponent();
@@ -91,8 +104,78 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Runs for the Exit button and for the window's own close button alike. Unsaved changes
+        /// are given up only after the user answers Yes.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel)
+            {
+                KeepDraft();
+
+                if (Drafts.Count > 0 && AlertBox.MessageBoxEx("Unsaved changes will be lost.\nRegistered Users changed : " + Drafts.Count + "\nClose anyway ?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, false) != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        private string[] ReadFields()
+        {
+            return new string[] { Name.Text, AddressA.Text, AddressB.Text, City.Text, Pin.Text, Mobile.Text, EMail.Text };
+        }
+
+        /// <summary>
+        /// Remembers the fields that differ from what was loaded. If none differ, an older draft of
+        /// the same registration is dropped, because the user has undone the changes.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (LoadedId.HasValue)
+            {
+                bool Edited = false;
+                string[] Draft = ReadFields();
+
+                for (int i = 0; i < Draft.Length; i++)
+                {
+                    if (Draft[i] == LoadedText[i]) { Draft[i] = null; } else { Edited = true; }
+                }
+
+                if (Edited) { Drafts[LoadedId.Value] = Draft; } else { Drafts.Remove(LoadedId.Value); }
+            }
+        }
+
+        /// <summary>
+        /// Unchanged fields are null in the draft and keep the text just read from the database.
+        /// </summary>
+        private void ShowDraft(string[] Draft)
+        {
+            Name.Text = Draft[0] ?? Name.Text;
+            AddressA.Text = Draft[1] ?? AddressA.Text;
+            AddressB.Text = Draft[2] ?? AddressB.Text;
+            City.Text = Draft[3] ?? City.Text;
+            Pin.Text = Draft[4] ?? Pin.Text;
+            Mobile.Text = Draft[5] ?? Mobile.Text;
+            EMail.Text = Draft[6] ?? EMail.Text;
+        }
+
+        /// <summary>
+        /// The fields still show the edited text at this point, so the loaded ID is reset as well.
+        /// Otherwise the next paint would take that text for a new draft.
+        /// </summary>
+        private void ForgetDraft(int Id)
+        {
+            Drafts.Remove(Id);
+            if (LoadedId == Id) { LoadedId = null; }
+        }
+
         private void ClearFields()
         {
+            LoadedId = null;
+
             Name.Text = "";
             AddressA.Text = "";
             AddressB.Text = "";
@@ -104,11 +187,12 @@
         }
 
         /// <summary>
-        /// Fields are cleared first, so an empty grid or a failed read leaves a blank panel instead
-        /// of the previous row's details.
+        /// Unsaved changes are remembered and then the fields are cleared, so an empty grid or a
+        /// failed read leaves a blank panel instead of the previous row's details.
         /// </summary>
         private void GridAfterPaint(DGrid Grid)
         {
+            KeepDraft();
             ClearFields();
 
             if (OlUserGrid.HasRows())
@@ -154,8 +238,20 @@
                         EMail.Text = (string)(dt.Rows[0]["EMAIL"]);
 
                         Time.Text = "Registered on : " + ((DateTime)(dt.Rows[0]["DATE"])).ToString(Settings.Global.DateTimeFormatString);
+
+                        // The database texts are noted before the draft is shown, so the draft still
+                        // counts as a change on the next paint.
+                        LoadedText = ReadFields();
+                        LoadedId = Id;
+
+                        string[] Draft;
+                        if (Drafts.TryGetValue(Id, out Draft)) { ShowDraft(Draft); }
                     }
-                    else { throw (new DorlenoException("Selected Registered User is not available now !")); }
+                    else
+                    {
+                        Drafts.Remove(Id);
+                        throw (new DorlenoException("Selected Registered User is not available now !"));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -226,6 +322,7 @@
                     // Result becomes true only when ExecuteNonQuery returns without throwing. Any
                     // exception leaves it false and is shown to the user.
                     Result = true;
+                    ForgetDraft(Id);
                 }
                 catch (Exception ex)
                 {
@@ -286,6 +383,7 @@
 
                         cmd.ExecuteNonQuery();
                         Result = true;
+                        ForgetDraft(Id);
                     }
                 }
                 catch (Exception ex)
